GetData, SetData and SignXMLElement each send the caller's request (the XML to read, write or sign) only in the first, sizing call. The second call, which produces the response the caller receives, gets an empty buffer. The export therefore has nothing to act on when it fills the output. This is true even though the proxy keeps no state between the two calls.

The call that produces the response should receive the same request text as the sizing call. Its buffer must still be large enough for the reported response.

Return values, the wrappers with no request text, and a null request should behave as they do today.

Every wrapper in this class uses the same two-call protocol. The first call passes size 0 so the native library reports how long its answer will be. The second call hands over a StringBuilder of that capacity to be filled. For Login, Logout, VerifySystem, GetKZZ, ListCertificates and GetSmartCardReaderStates that is enough. They send their inputs as plain arguments (server, port, handle, verificationType) and pass the same arguments again in the second call, so the export sees identical inputs both times.

GetData, SetData and SignXMLElement are different. Their request travels in the buffer itself. xmlData is declared as a StringBuilder with CharSet.Unicode, which the marshaller treats as an in/out wide-character buffer: the contents are copied in before the call and copied back out afterwards. The sizing call builds `new StringBuilder(inData)`, so the export sees the request. The second call then replaces `input` with `new StringBuilder(size)`, which is empty. The call that is supposed to produce the XML response gets a buffer whose text is the empty string. The header states that the proxy keeps no state between calls, so nothing else carries the request over.

The comments in those three methods describe this as intended. They say the "fresh builder" or the "next builder starts empty" and that the second call passes "an empty builder of the reported capacity". Under an in/out buffer contract that cannot be right. An export that reads its request from xmlData has to read it in the call that writes the response as well. Otherwise the response depends on the native library remembering the previous call, which nothing in this class relies on anywhere else.

Here is an example. Take GetData with a 200-character request and a native library that reports size 1000. Today the sizing call sends the 200 characters. The fill call then sends a buffer with Length 0 and capacity 1000, so the export is asked to answer an empty request. After the fix, the fill call sends a buffer that holds the same 200 characters with capacity 1000, which the export overwrites with its response. If the reported size is 50, today's fill buffer is empty with capacity 50. After the fix it holds the 200-character request with a capacity of at least 200, because appending the request grows the builder as needed.

That second case is why I do not simply reuse the builder from the sizing call. That builder's capacity comes from the request length: at least 16, or the request length if longer. A large response would not fit. Allocating exactly `size` and leaving it empty is what loses the request today. The buffer has to satisfy both needs: start from the reported size and then hold the request text.

I want that in one place, because three wrappers need the same construction and it is easy to get subtly different. I will add a small private static helper next to the interop section. It creates `new StringBuilder(size)` and appends `inData` to it. Going through `StringBuilder(int)` first keeps one existing behaviour exactly: if the native library ever reports a negative size, the constructor still throws ArgumentOutOfRangeException as it does today. An approach built on Math.Max would quietly swallow that. Append with a null string is a no-op, so a null `inData` gives an empty builder of capacity `size`. That is exactly what the fill call receives today, so the null-request path is unchanged.

I am leaving the sizing calls alone. They already send the request through `new StringBuilder(inData)` with size 0, and the export evidently reads it there to work out the response length. Changing how that buffer is built would only risk changing the reported size for no benefit.

The `ref size` argument in the fill call stays as the value the sizing call returned. That number is the library's statement of what it will write. Telling it a larger figure because the request happens to be longer would change what the export thinks it may write, and that is part of the native contract. The buffer capacity can exceed `size` without harm, since the marshaller allocates by capacity.

The return values stay as they are. Each wrapper still returns the status from the sizing call, as the header says. Only the input seen by the second call changes. The public signatures, the DllImport declarations, the hard-coded handle in GetKZZ and the summary handling in GetSmartCardReaderStates are all untouched. Callers elsewhere in the program create the proxy through the I_IHIS2Proxy interface, and nothing they compile against moves.

One edge case still has to be checked against the native library. When the response is shorter than the request, the buffer holds leftover request characters beyond the response. The marshaller copies the native buffer back only up to the first null character. So the result is correct as long as the export null-terminates what it writes, which a UTF-16 string export almost certainly does. The old code relied on the same thing for the empty buffer, so this is no new assumption. It is still worth pinning down in a test.

Comments need mending in several spots. The file header describes the protocol as if every second call starts from an empty buffer, so it gets a sentence saying that wrappers with request text send that text again in the second call. The comments inside GetData, SetData and SignXMLElement about a fresh or empty builder become false and must describe the new buffer. The GetData import also gets a short doc comment explaining that xmlData carries the request in and the response out, because that fact is what makes the behaviour necessary. The "this should contain the XML response" remarks stay true and remain.

I also considered fixing this in the DllImport declarations, for example by splitting the request into a separate `string` parameter. That would change the native signature, which is a protocol the library defines and this class cannot alter. The fix has to live in how the managed wrappers fill the buffer they already pass.

For tests, the key property is that a valid GetData or SetData request produces the response to that request, not an answer to an empty document. A second check is that the output never contains a tail of the request text when the response is shorter. SignXMLElement should return XML that includes the signed element named by tagName, which only works if the fill call sees the document. A null `inData` should still return whatever status and output it returns today.

@@ -3,8 +3,10 @@
  * native text buffer into a managed string. Every wrapper follows the same two-call protocol. It
  * first calls the export with size 0, and with a null buffer where there is no request text, so
  * the library can write the needed length into size. It then allocates a StringBuilder of that
- * capacity and calls the export again to fill it. The int each wrapper returns is the status from
- * the first, sizing call, and no state is kept between calls.
+ * capacity and calls the export again to fill it. Where the request text travels in the buffer
+ * (GetData, SetData, SignXMLElement), the second call's buffer carries the same request again,
+ * because the export reads it there before writing the response in its place. The int each
+ * wrapper returns is the status from the first, sizing call, and no state is kept between calls.
  */
 using System;
 using System.Text;
@@ -40,6 +42,11 @@
         [DllImport("IHIS2.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, EntryPoint = "Logout")]
         public static extern int Logout(int handle, StringBuilder xmlData, ref int size);
 
+        /// <summary>
+        /// For GetData, SetData and SignXMLElement, xmlData is an in/out buffer: the export reads
+        /// the request text from it and writes the response back into the same buffer, so every
+        /// call that is expected to produce a response must be given the request.
+        /// </summary>
         [DllImport("IHIS2.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, EntryPoint = "GetData")]
         public static extern int GetData(int handle, StringBuilder xmlData, ref int size);
 
@@ -66,6 +73,19 @@
         public static extern int GetSmartCardReaderStates(StringBuilder xmlData, ref int size, ref int summary);
 
         //-------------------- INTEROP -------------------
+
+        /// <summary>
+        /// Builds the buffer for the second call of an export that reads its request from the
+        /// buffer. The capacity starts at the size reported by the sizing call and the request
+        /// text is appended, so the export sees the request and has room for the response. A null
+        /// request leaves the buffer empty.
+        /// </summary>
+        private static StringBuilder RequestBuffer(string inData, int size)
+        {
+            StringBuilder buffer = new StringBuilder(size);
+            buffer.Append(inData);
+            return buffer;
+        }
 
         public int Login(string server, int port, ref string outData)
         {
@@ -96,14 +116,16 @@
         public int GetData(int handle, string inData, ref string outData)
         {
             int size = 0;
-            // The request text travels in the sizing call. The size it reports then sets the
-            // capacity of the fresh builder that the second call fills with the response.
+            // The request text travels in both calls. The size the sizing call reports sets the
+            // starting capacity of the second builder, which carries the same request and which
+            // the export fills with the response.
             StringBuilder input = new StringBuilder(inData);
             //inData contains GetData XML request in UTF-16 
 
-            //allocate output string 
             int result = GetData(handle, input, ref size);
-            input = new StringBuilder(size);   //this should contain the XML response in UTF-16
+
+            //allocate output string that still carries the request
+            input = RequestBuffer(inData, size);   //this should contain the XML response in UTF-16
             GetData(handle, input, ref size);
             outData = input.ToString();
             return result;
@@ -117,11 +139,11 @@
             StringBuilder input = new StringBuilder(inData);
 
             // This follows the GetData pattern: the request goes in with the sizing call, and the
-            // next builder starts empty with the returned capacity.
+            // next builder carries the same request with at least the returned capacity.
             int result = SetData(handle, input, ref size);
 
-            //allocate output string 
-            input = new StringBuilder(size);   //this should contain the XML response in UTF-16
+            //allocate output string that still carries the request
+            input = RequestBuffer(inData, size);   //this should contain the XML response in UTF-16
             SetData(handle, input, ref size);
 
             outData = input.ToString();
@@ -173,14 +195,15 @@
         {
             int size = 0;
             // The XML to sign goes in with tagName and certificateName in the sizing call. The
-            // second call passes the same names with an empty builder of the reported capacity.
+            // second call passes the same names and the same XML in a builder of at least the
+            // reported capacity, which the export overwrites with the signed XML.
             StringBuilder input = new StringBuilder(inData);
 
             //sizing
             int result = SignXMLElement(input, ref size, tagName, certificateName);
 
-            //get the output 
-            input = new StringBuilder(size);
+            //get the output, sending the XML to sign again
+            input = RequestBuffer(inData, size);
             SignXMLElement(input, ref size, tagName, certificateName);
             outData = input.ToString();
             return result;
